Cells of a worksheet row can only be read by position. The sheet is opened with its first row as column names, but those names are lost once the rows are handed out, so a query has to hard-code column numbers and silently reads the wrong data when someone inserts or moves a column. Let callers read a row's cells, raw or as text, by header name regardless of case, ask which names a row has, and get a clear error for an unknown name. Add a small demo. Access by position must keep working as it does.

The comment at the top says that the first row of a sheet supplies the column names, through HDR=YES. The provider therefore already knows what each column is called. The loading loop does not pass that on: for every record it creates an ExcelRow and fills it with the values from rd[i]. The reader holds the names until it is disposed, and after that nothing remembers them.

On the row side, everything goes through an Int32. The indexer returns columns[index], and GetString tests columns[index] for DBNull and otherwise returns its text. The existing demo shows the consequence: it prints GetString(1) and GetString(2), and a reader has to open the workbook to learn what those two columns contain.

This is more than a matter of readability. Take a sheet with the headers Id, FirstName and LastName and a record 7, Anna, Johnson. Today GetString(2) gives "Johnson". If somebody puts a City column between FirstName and LastName, with Berlin in that record, the same call gives "Berlin". No exception is raised, because position 2 is still a valid one. A filter built on that position simply compares the wrong column from then on.

With lookup by name, GetString("LastName") gives "Johnson" for both layouts, because the position is worked out from the header of the sheet that was actually loaded: 2 in the first case and 3 in the second. GetString("lastname") gives the same answer. GetString("Surname") finds nothing and throws an ArgumentException whose message says that the row has no column named 'Surname'.

The names have to be captured in the loading code, since that is the only place where the reader is open. I read them with rd.GetName(i) before the first Read call, over the same FieldCount range that the value loop uses. That keeps names and values in the same order and of the same length, so an index found in one list is valid in the other.

I collect the names once per load and hand the same list to every row, rather than storing a dictionary of name and value in each one. A sheet has few columns and possibly many rows, so each row should cost only one extra reference. Because every load builds a fresh list, rows that a caller kept from an earlier enumeration still describe the header they were read with, even if the workbook has changed since.

Sharing the list makes it important that nobody can modify it. If a caller could add or rename an entry through one row, every other row of that load would be affected. I therefore wrap the list with AsReadOnly before passing it on, and the row exposes it as an IList of strings. Reading and enumerating work as usual, while an attempt to change the list throws.

For matching, I try the exact spelling first and only then compare without regard to case. People type headers into workbooks by hand, so insisting on the exact case would make name access annoying to use. The exact pass still matters for a sheet with both ID and Id: each can be reached by its own spelling, and only a spelling such as id falls back to the leftmost of the two. I use an ordinal comparison, so the outcome does not depend on the culture of the machine.

I considered returning null for an unknown name, but GetString already uses null for an empty cell. A misspelled header would then look exactly like a column full of blanks, which is the same kind of silent mistake I want to remove. Throwing keeps the two apart. For sheets where a column is optional, IndexOf returns -1 when the name is absent, in line with what the method of that name does on lists, so a caller can check first without catching anything.

The reading members stay parallel to what is there. A String indexer sits beside the Int32 one and returns the raw value, including DBNull for an empty cell. A GetString overload resolves the name and then calls the positional version, so the conversion of DBNull to null remains in one place. Existing calls with an integer still bind to the existing members, and the bodies of those members do not change.

ExcelRow has a public parameterless constructor, and other code may be using it, so it has to remain. It now delegates to an internal constructor with an empty array of names. Such a row reports no names, IndexOf gives -1 for anything, and reading by name throws the same ArgumentException. The constructor that takes names is internal, like AddColumn, because only the loading code should pair names with values.

Some header cells may be blank or repeated. I take whatever name the provider reports for them and invent no scheme of my own; the provider probably generates a distinct name in those cases, but that should be checked against a real workbook. If two identical names did come through, the first would win, and the later column would still be reachable by position. I also leave spaces in headers untouched, since trimming would make the reported names differ from what the provider says.

For the demo, I do not want to guess at the headers of the sample workbook. The new method takes the column name and the wanted value as parameters, filters on them and prints each matching row as name=value pairs taken from the row itself. That exercises both the lookup and the list of names. The present demo keeps its positions and its output, so the two styles can be compared side by side.

Tests should pin down that a name and its position return the same value, that case is ignored but an exact match is preferred, that an empty cell gives DBNull from the indexer and null from GetString, and that an unknown name gives -1 from IndexOf and an ArgumentException from both reading members. A null name belongs to the unknown ones, as it matches no header. One more case is worth having: a row built with the public constructor should have a Count of 0 and an empty list of names.

@@ -3,7 +3,8 @@
  * and the first row supplies the column names (HDR=YES). OLEDB_Test walks the provider's table
  * list and dumps every row of every sheet to the console, with values separated by semicolons.
  * ExcelProvider wraps one sheet as an IEnumerable of ExcelRow. Each enumeration reloads the sheet
- * into its row list, so LINQ operators such as Where filter the rows in memory.
+ * into its row list, so LINQ operators such as Where filter the rows in memory. The cells of a row
+ * can be read by position or by the column name taken from the header row.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +90,57 @@
             Console.WriteLine("Done");
         }
 
+        /// <summary>
+        /// Prints every row whose cell in the named column has the given text. The column is found
+        /// through the header row, so its position in the sheet doesn't matter.
+        /// </summary>
+        private static void LTE_ColumnName_Test(String columnName, String value)
+        {
+            ExcelProvider provider =
+                ExcelProvider.Create(@"c:\test\Book1.xls", "Sheet1");
+
+            foreach (ExcelRow row in provider.Where(
+                x => x.GetString(columnName) == value))
+            {
+                // Each cell is written as name=value, followed by a semicolon.
+                foreach (String name in row.ColumnNames)
+                {
+                    Console.Write(name + "=" + row.GetString(name) + ";");
+                }
+                Console.WriteLine();
+            }
+        }
+
     }
 
     /// <summary>
-    /// One worksheet row, held as a list of raw cell values in column order.
+    /// One worksheet row, held as a list of raw cell values in column order, together with the
+    /// column names from the header row.
     /// </summary>
     public class ExcelRow
     {
         List<Object> columns;
-
+        // Same order as columns. All rows of one load share this list, so it must be read-only.
+        IList<String> columnNames;
+
+        /// <summary>
+        /// Creates an empty row without column names.
+        /// </summary>
         public ExcelRow()
+            : this(new String[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a row for the given column names. The values follow through AddColumn in the
+        /// same order.
+        /// </summary>
+        internal ExcelRow(IList<String> columnNames)
         {
             columns = new List<Object>();
-        }
+            this.columnNames = columnNames;
+        }
+
         internal void AddColumn(Object value)
         {
             columns.Add(value);
@@ -110,6 +149,15 @@
         public Object this[Int32 index]
         {
             get { return columns[index]; }
+        }
+
+        /// <summary>
+        /// Returns the raw value of the named column, which is DBNull for an empty cell. A name
+        /// that the row doesn't have throws an ArgumentException.
+        /// </summary>
+        public Object this[String columnName]
+        {
+            get { return columns[GetIndex(columnName)]; }
         }
 
         /// <summary>
@@ -124,11 +172,68 @@
                 return columns[index].ToString();
         }
 
+        /// <summary>
+        /// Returns null for an empty (DBNull) cell in the named column and the value's text
+        /// otherwise. A name that the row doesn't have throws an ArgumentException, so a misspelled
+        /// name can't be mistaken for an empty cell.
+        /// </summary>
+        public String GetString(String columnName)
+        {
+            return GetString(GetIndex(columnName));
+        }
+
         public Int32 Count
         {
             get
             {
                 return columns.Count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the named column, or -1 if the row has no such column. An exact
+        /// match is preferred; otherwise the first name that differs only in case is taken.
+        /// </summary>
+        public Int32 IndexOf(String columnName)
+        {
+            Int32 index = columnNames.IndexOf(columnName);
+            if (index >= 0)
+                return index;
+
+            for (Int32 i = 0; i < columnNames.Count; i++)
+            {
+                if (String.Equals(columnNames[i], columnName,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Like IndexOf, but throws for an unknown name.
+        /// </summary>
+        private Int32 GetIndex(String columnName)
+        {
+            Int32 index = IndexOf(columnName);
+            if (index < 0)
+            {
+                throw new ArgumentException(
+                    "The row has no column named '" + columnName + "'.", "columnName");
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// The column names in column order. The list is read-only, and it is empty for a row that
+        /// was created without names.
+        /// </summary>
+        public IList<String> ColumnNames
+        {
+            get
+            {
+                return columnNames;
             }
         }
     }
@@ -180,9 +285,18 @@
                     cmd.CommandText = "select * from [" + (sheet ?? "").Replace("]", "]]") + "$]";
                     using (OleDbDataReader rd = cmd.ExecuteReader())
                     {
+                        // The names are the same for the whole sheet, so they are read once and
+                        // shared by all rows of this load.
+                        List<String> names = new List<String>();
+                        for (Int32 i = 0; i < rd.FieldCount; i++)
+                        {
+                            names.Add(rd.GetName(i));
+                        }
+                        IList<String> columnNames = names.AsReadOnly();
+
                         while (rd.Read())
                         {
-                            ExcelRow row = new ExcelRow();
+                            ExcelRow row = new ExcelRow(columnNames);
                             for (Int32 i = 0; i < rd.FieldCount; i++)
                             {
                                 // Values are kept exactly as the reader returns them, including
